Uplinked data that arrives as 32-bit integers or double-precision values cannot be charted today. Make_chart rejects those types as unknown and reports an error, so such results can only be saved as raw files. Charting should also accept UINT32, INT32 and DOUBLE columns, with the same column and paging rules as the current types.

Make_chart turns the type name in typeis into a value size. UINT16 and INT16 are 2 bytes and FLOAT is 4. Any other name logs "Unknown type ... when trying to chart" and returns. Inside the paging loop, a second chain of checks decodes each value with BitConverter, using the matching ToUInt16, ToSingle or ToInt16 call. An uplink declared as a 32-bit integer or a double is therefore never charted, even though the column, paging and clamping logic would handle it unchanged.

The least disruptive fix is to extend both chains side by side. Each new name gets its size in the typesize block: UINT32 and INT32 are 4 bytes and DOUBLE is 8. Each also gets its own decode in the loop: BitConverter.ToUInt32, ToInt32 and ToDouble. Every value is already stored as a double in colSample, so no other code needs to change. I could fold both chains into a single lookup, but the second chain also acts as a guard against unknown types. Keeping the existing style makes the addition easy to review and leaves the current types behaving exactly as before. The header comment lists the supported column types, so it has to list the new ones too or it becomes false.

On edge cases: the byte count is divided by typesize with integer division. As with FLOAT today, trailing bytes that do not fill a whole value are ignored, and the divisibility check on columns still applies. DOUBLE values larger than 1e21 in magnitude are clamped by the existing loop. NaN fails both comparisons and passes through unchanged, which is also what FLOAT does now. Unknown names still log the same message. Make_file is unaffected because it writes raw bytes. Tests should chart a small buffer of each new type and check the decoded series lengths and values. They should also confirm that an unrecognised name is still rejected.

For example, take 24 bytes with typeis "DOUBLE" and 3 columns. Today this logs "Unknown type DOUBLE when trying to chart". Afterwards it gives 3 values, col_length 1, and a single chart with three one-point series. The same 24 bytes as "INT32" in 2 columns give 6 values, col_length 3 and one chart.

@@ -1,7 +1,8 @@
 /*
  * Uplinked byte buffers are turned into charts or saved as numbered .bin files, and dropped .csv
  * files are replayed to the device one record at a time. For charts, the buffer is read as UINT16,
- * INT16 or FLOAT columns, and each chart holds at most 15000 points per series. A replay sends
+ * INT16, UINT32, INT32, FLOAT or DOUBLE columns, and each chart holds at most 15000 points per
+ * series. A replay sends
  * PAUSE at its start and RESUME at its end. The shared reader DVLCSVfile and the flag DVLCSVPaused
  * link each replay step to the Pause, Resume and End buttons. A manual-mode command is built from
  * five range-checked text boxes.
@@ -44,6 +45,9 @@
 			if (typeis == "UINT16") typesize = 2;
 			else if (typeis == "FLOAT") typesize = 4;
 			else if (typeis == "INT16") typesize = 2;
+			else if (typeis == "UINT32") typesize = 4;
+			else if (typeis == "INT32") typesize = 4;
+			else if (typeis == "DOUBLE") typesize = 8;
 			else { DVLCommandWindowWriteLine("Unknown type " + typeis + " when trying to chart"); return; }
 			// typesize is nonzero here, because unknown types have already returned.
 			if ((datacount / typesize) % columns != 0) {
@@ -76,6 +80,9 @@
 						if (typeis == "UINT16") colSample[column].Add(BitConverter.ToUInt16(dataset, i * typesize));
 						else if (typeis == "FLOAT") colSample[column].Add(BitConverter.ToSingle(dataset, i * typesize));
 						else if (typeis == "INT16") colSample[column].Add(BitConverter.ToInt16(dataset, i * typesize));
+						else if (typeis == "UINT32") colSample[column].Add(BitConverter.ToUInt32(dataset, i * typesize));
+						else if (typeis == "INT32") colSample[column].Add(BitConverter.ToInt32(dataset, i * typesize));
+						else if (typeis == "DOUBLE") colSample[column].Add(BitConverter.ToDouble(dataset, i * typesize));
 						else {
 							DVLCommandWindowWriteLine("Unknown type " + typeis + " when trying to chart");
 							return;
